On the settings page, backup and restore can be started independently of each other. While the backup wizard is open, the restore command is still available, and the reverse, so a second wizard can be reset and shown over the first. Starting a restore in the middle of a backup is confusing at best and risky for the data.

Only one of the two wizards should be open at a time. While either is shown, both actions should be unavailable, a direct request should do nothing, and the page should be able to tell that a wizard is open. Both actions become available again afterwards.

The two commands behave as strangers to each other today. `BackupAsync` resets `BackupWizard` and, if there is a main window, awaits `BackupWizardOverlayHelper.ShowAsync`. `RestoreAsync` does the same with `RestoreWizard` and its own helper, passing `ExternalStorageAccess.Granted`. Neither looks at whether the other is in progress, and both carry a plain `[RelayCommand]` with no condition attached.

The toolkit covers part of this already. A command generated from an async method refuses to run again while its own execution is pending, so a button bound to the backup command disables itself while the backup wizard is awaited. That protection is per command. The restore command has its own execution state and knows nothing about the backup one, so it keeps reporting that it can run.

Whether a user can reach the second button depends on how the overlay treats input. It probably covers the page for the mouse, but keyboard focus may still land on a button underneath, and that has to be checked in the overlay itself. I don't want the rule to rest on it. Backup and restore are the two operations that should least overlap, and the view model that owns both commands is the natural place to say so.

What is missing is a piece of shared state. I add `IsWizardOpen`, an observable property with a private setter, and derive `CanOpenWizard` from it. Both commands name `CanOpenWizard` as their condition, and a change of `IsWizardOpen` notifies both of them. Bound buttons then follow without any extra wiring, because a button already listens to its command's availability. The page can also bind to `IsWizardOpen` if it ever wants to dim something else.

I consider having each command ask the other whether it is running. The generated commands do expose that, but each would then have to forward the other's change notifications by hand, and a third wizard would make the cross-references multiply. One flag is simpler and reads as the rule it expresses. I also consider merging both operations into one command with a parameter, but that would break whatever binds to the two existing command names.

The availability condition alone is not enough, because executing a relay command from code does not consult it; only callers such as buttons do. So each method also checks `CanOpenWizard` first and returns if a wizard is already up. The position matters: the check has to precede `Reset()`. If it came after, a direct second call to backup would wipe the progress of the wizard the user is looking at and only then decide not to show anything.

The part that sets and clears the flag belongs in one place, so I put it in a private `ShowWizardAsync` that takes the show call as a delegate. It looks up the window, raises the flag, awaits the call and clears the flag in a `finally`. The delegates are async lambdas that simply await the existing helpers with the arguments they receive today, so restore still runs with external storage access granted.

The `finally` is important. If showing a wizard throws, the exception still travels to the command as it does now, but the flag must not stay up, or both actions would be dead until the application restarts. The application registers `SettingsViewModel` as a singleton, so a stuck flag would not be cured by leaving the page and coming back. The same registration is what makes an instance property sufficient: there is one settings view model, hence one flag.

The case without a main window keeps its behaviour. Today the wizard is reset and nothing is shown. Under the new lines the reset still comes first, then `ShowWizardAsync` finds no window and returns before touching the flag, so the commands stay available. Raising the flag before the window lookup would also work thanks to the `finally`, but it would make buttons flicker for an opening that never happens.

Take one concrete sequence. The backup wizard is open and something asks for a restore. Under the present lines the restore command answers true when asked if it can execute, `RestoreWizard.Reset()` runs, and the restore overlay is shown on the same window. Under the new lines `IsWizardOpen` is true, `CanOpenWizard` is false, a bound restore button is disabled, and a direct execution returns before the reset. Once the backup call completes, `IsWizardOpen` goes back to false and restore is available. For the opposite start, with nothing open, `CanOpenWizard` is true and backup resets and shows exactly as before.

There is a small ordering point at the end of an execution. The flag drops while the backup method is still finishing, so at that instant the backup command may still count itself as running. The toolkit raises its own notification when the execution completes, so the button comes back then; the restore command is free as soon as the flag drops. This all relies on the `ShowAsync` helpers completing when the overlay closes rather than when it appears. The fact that they are awaited suggests so, but it is worth confirming, since otherwise the flag would fall too early.

A test should pin down the rule rather than the mechanism. With an overlay held open, both commands report that they cannot execute and `IsWizardOpen` is true; executing the other command directly leaves its wizard without a reset; after the overlay completes or throws, both commands are available again. Without a main window, executing either command resets its wizard and leaves `IsWizardOpen` false. The comments at the top of the file and on the class describe what the two commands do, so they should state the new limit as well.

@@ -2,6 +2,7 @@
  * Backs the settings page. It exposes injected sub-view-models for each settings card and owns the
  * theme choice. A theme change is saved to the settings store and applied to the running
  * application. Two commands reset the backup or restore wizard and show it over the main window.
+ * Only one wizard is open at a time: while either is shown, both commands are unavailable.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The settings page: the congregation's profile, the circuit overseer, pioneer thresholds, the meeting
-/// schedule, documents, the theme, and backup (made and restored here, automatic by its card).
+/// schedule, documents, the theme, and backup (made and restored here, one at a time, automatic by
+/// its card).
 /// </summary>
 public sealed partial class SettingsViewModel : ObservableObject
 {
@@ -72,6 +74,18 @@
 
     public RestoreWizardViewModel RestoreWizard { get; }
 
+    /// <summary>
+    /// True while the backup or the restore wizard is shown over the main window. A restore must not
+    /// be started over an open backup, or the other way round, so both commands watch this flag.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanOpenWizard))]
+    [NotifyCanExecuteChangedFor(nameof(BackupCommand), nameof(RestoreCommand))]
+    public partial bool IsWizardOpen { get; private set; }
+
+    /// <summary>Whether the backup or the restore wizard may be opened now.</summary>
+    public bool CanOpenWizard => !IsWizardOpen;
+
     /// <summary>The theme; saved and applied the moment it changes.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsThemeDefault), nameof(IsThemeLight), nameof(IsThemeDark))]
@@ -129,23 +143,32 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanOpenWizard))]
     private async Task BackupAsync()
     {
+        // Executing a command from code does not ask CanExecute, so the check is repeated here. It
+        // comes before the reset, which would otherwise wipe the progress of an open wizard.
+        if (!CanOpenWizard)
+            return;
+
         // The wizard is reset before it is shown, so each opening starts from step one. The reset
         // still happens when there is no main window, but nothing is shown then.
         BackupWizard.Reset();
-        if (Window is { } window)
-            await BackupWizardOverlayHelper.ShowAsync(window, BackupWizard);
-    }
-
-    [RelayCommand]
+        await ShowWizardAsync(async window =>
+            await BackupWizardOverlayHelper.ShowAsync(window, BackupWizard));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanOpenWizard))]
     private async Task RestoreAsync()
     {
+        // Checked before the reset for the same reason as in the backup command.
+        if (!CanOpenWizard)
+            return;
+
         RestoreWizard.Reset();
         // The restore wizard is shown with external storage access already granted.
-        if (Window is { } window)
-            await RestoreWizardOverlayHelper.ShowAsync(window, RestoreWizard, ExternalStorageAccess.Granted);
+        await ShowWizardAsync(async window =>
+            await RestoreWizardOverlayHelper.ShowAsync(window, RestoreWizard, ExternalStorageAccess.Granted));
     }
 
     /// <summary>
@@ -154,4 +177,25 @@
     /// </summary>
     private static Window? Window =>
         (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+
+    /// <summary>
+    /// Shows a wizard over the main window and keeps <see cref="IsWizardOpen"/> true until the show
+    /// call ends. Does nothing when there is no main window.
+    /// </summary>
+    private async Task ShowWizardAsync(Func<Window, Task> show)
+    {
+        if (Window is not { } window)
+            return;
+
+        IsWizardOpen = true;
+        try
+        {
+            await show(window);
+        }
+        finally
+        {
+            // Cleared on failure too, or neither wizard could be opened again.
+            IsWizardOpen = false;
+        }
+    }
 }
